When a profile name is already taken, the profile collection can only say so. Callers that want to keep the profile need a free name to use instead: close to the wanted one, and never longer than a profile name may be, so it stays distinct once stored.

Today CustomProfiles answers the question of a taken name with a bool. If the list holds a profile called "gaming", NameExists("Gaming") gives true, because the comparison ignores case, and that is where the help ends. The import code in the profile manager asks exactly this question about the incoming name, and the manage dialog asks it with an already truncated name. Whatever the import does next to find another name is probably worked out on the spot; that still has to be checked before it moves over to a shared method.

The awkward part is the length limit. TruncateName cuts a name at MaxNameLength from the end, so a number appended to a long name is the first thing to be lost. Take a taken name of exactly MaxNameLength characters: adding " (2)" and truncating gives the same taken name back, and a loop built that way never finishes. The shortening therefore has to happen before the suffix goes on. MaxNameLength is private to CustomProfile, so I put that step there as an internal AppendNameSuffix next to TruncateName, rather than exposing the constant or repeating its value in the list class.

The search itself belongs in CustomProfiles, as GetUniqueName, since it needs the list and its NameExists rule. It starts with the truncated name and returns that if it is free; otherwise it tries numbers from 2 upwards. With "gaming" in the list, "Gaming" gives "Gaming (2)"; if "gaming (2)" is there too, it gives "Gaming (3)". For the full-length name, the last four characters make way for " (2)", and the result is again MaxNameLength long, or shorter if the cut leaves trailing spaces to trim. Every candidate ends in a different number, so a finite list always leaves one free.

A blank name is not turned into a meaningful one; judging that stays with the caller. NameExists and TruncateName keep their behaviour, and nothing calls the new method until a caller opts in. Tests should pin down a free name, a name taken in other casing, a taken first number, and a full-length name whose result keeps its suffix and passes through TruncateName unchanged.

@@ -42,6 +42,17 @@
             return name.Length > MaxNameLength ? name.Substring(0, MaxNameLength).TrimEnd() : name;
         }
 
+        /// <summary>
+        /// Appends a suffix to a name; the name is shortened where needed, so that the result
+        /// keeps within the maximum length with the suffix intact.
+        /// </summary>
+        internal static string AppendNameSuffix(string name, string suffix)
+        {
+            name = TruncateName(name);
+            int available = MaxNameLength - suffix.Length;
+            return (name.Length > available ? name.Substring(0, available).TrimEnd() : name) + suffix;
+        }
+
         public static string TruncateNote(string note)
         {
             if (note == null)
@@ -74,6 +85,17 @@
     /// </summary>
     public class CustomProfiles : List<CustomProfile>
     {
+        /// <summary>
+        /// The name, truncated to the maximum length, with a number added if a profile already has it.
+        /// </summary>
+        public string GetUniqueName(string name)
+        {
+            var uniqueName = CustomProfile.TruncateName(name);
+            for (int number = 2; NameExists(uniqueName); number++)
+                uniqueName = CustomProfile.AppendNameSuffix(name, $" ({number})");
+            return uniqueName;
+        }
+
         public bool NameExists(string name) => NameExists(name, null);
 
         /// <summary>
